The volume create, recovery-volume create and volume modify requests carry rules that only live in their comments. The source disk must not appear among the other disks. A modify request must not go out with its size still at the constructor's 0, which is neither the no-modify marker nor the maximum marker. Nothing enforces either rule today, so a bad request only fails once storage answers. Callers need a way to check a request before sending it and get a clear reason when it breaks a rule. Nothing should change for requests that are never checked.

Every request in this namespace is a plain serializable holder: a constructor, some auto-properties and the inherited `Error`, which starts as `SdiError.NotExecuted` and is set by the service. The three volume-shaping requests, `VolumeCreate`, `VolumeIrrtCreate` and `VolumeModify`, are the only ones whose shape the caller builds up piece by piece. They have a source disk, a `NonSourceDisks` collection filled in place, a name, a strip size, a RAID level and a size. Their doc comments state rules that nothing enforces.

The clearest rule is on `NonSourceDisks` in both create actions: "the SourceDisk must not be included in this set". `VolumeModify` describes its collection as "the list of disks beyond the source", which says the same thing for `Source`. Because the collection is a `Collection<uint>` that callers add to freely, nothing also stops the same disk handle from being added twice. The second rule is in the `VolumeModify` constructor comment. Size starts at 0, which "is neither the no-modify marker nor the maximum marker", and callers "must pick one of the setters below or assign a size explicitly". The class has no way to tell whether they did.

So today a caller that builds a `VolumeCreate` with `SourceDisk` 3 and `NonSourceDisks` holding 4 and 3 gets no complaint. The action is serialized and sent as is, and the caller only learns anything from whatever `Error` the service writes back. The service is probably not checking for this exact case in a way that produces a helpful code. In the same way, a `new VolumeModify()` whose `Size` nobody touched goes out asking for a 0 MB volume.

I want these rules checkable on the client, before the request crosses the service boundary. The natural home is `BaseAction` itself: a public virtual `Validate()` that does nothing in the base class, overridden by the actions that have rules. Putting it on the base type matters because callers already hold requests as `BaseAction`. The example program and the tests both write `BaseAction action = new VolumeDelete(...)`, and the server interface takes `ref BaseAction`. A caller can then validate whatever action it holds without casting. For the eleven-plus simple handle actions the empty base method is the right answer, because a `uint` handle has no shape to check locally; only the service knows whether it exists.

I considered making `Validate` return a bool, or write into `Error`, instead of throwing. Writing into `Error` is wrong. The constructor's comment explains that `NotExecuted` exists so an unrun action can be told apart from one storage has answered, and a client-side verdict would blur that. It would also need error codes I can't invent here. A bool loses the reason. Throwing `InvalidOperationException` fits: the object is in a state that cannot be used for the operation, and the message can name the offending disk. `Validate` leaves `Error` alone, so after a failed check it still reads `NotExecuted`.

The disk-set rule is shared by all three classes, so it belongs in one protected static helper on `BaseAction` that takes the source disk and the non-source disks. It walks the collection once with a `HashSet<uint>`. A disk equal to the source gives one message. A disk the set has already seen gives another. Both are formatted with the invariant culture and name the handle. The helper takes `IEnumerable<uint>` rather than the concrete `Collection<uint>` because it only needs to read. That needs `System.Collections.Generic`, and the formatting needs `System.Globalization`, so both usings go next to `using System;`.

`VolumeCreate` and `VolumeIrrtCreate` override `Validate` with just the disk-set check. I considered more checks on `VolumeIrrtCreate`, for example requiring `MasterDisk` to be one of the participating disks or requiring `RaidLevel` to stay `Raid1`. Neither rule is written anywhere in this file. The RAID level has a public setter and only a default, so enforcing a guess would reject requests the service might accept. The same goes for `VolumeName` on the create actions, which has no documented constraint. I leave those alone.

`VolumeModify` overrides `Validate` with the disk-set check on `Source` and then the size rule: `Size == 0` is rejected, and the message names the three ways out, which are `SetSizeToNoModify`, `SetSizeToMaximum` or an explicit size. The two markers, 0xFFFFFFFF and 134217727, pass, and so does 0xFFFFFFFE from `SetValidateExpansion`. Any other non-zero value also passes, because a concrete size is allowed and its upper bound is the service's business. I update the constructor comment so it says that `Validate` rejects a Size still left at 0; otherwise the comment would keep implying the class has no opinion.

One quirk I deliberately don't touch is that `SetValidateExpansion` leaves `ValidateOnly` true if another size setter runs afterwards. Its comment documents that, and changing it would alter what existing callers send. `Validate` has nothing to say about it either, since a validate-only request with a real size is a legitimate thing to send.

Compatibility is the main constraint. Nothing calls `Validate` automatically. The constructors, properties and setters are unchanged, and no field is added, so the serialized form that the service deserializes stays exactly as it is: methods are not part of the serialized state. The example program's `VolumeDelete` flow and the service connection tests that build `VolumeDelete(40)`, `VolumeDelete(99)` and a `VolumeIrrtCreate` keep getting exactly what they get now. The stub server does not validate, so its `InvalidDeviceHandle` path for handle 99 is unaffected. Classes derived from `BaseAction` in other files inherit the empty `Validate` and keep compiling. They are sealed and do not declare a member with that name, though that is probably worth a quick check.

Two worked examples. First, `new VolumeCreate { SourceDisk = 3 }` with 4 and then 3 added to `NonSourceDisks`. Today nothing happens until the request is applied. With the change, `Validate()` sees 4, records it, then sees 3, which equals the source, and throws `InvalidOperationException` with "The source disk 3 must not be included in the non-source disks." `Error` still reads `NotExecuted`. With 4 added twice instead, the second 4 fails the `HashSet.Add` and the message says disk 4 is listed more than once. Second, a fresh `VolumeModify` with only `Source = 1` set has `Size` 0 and an empty collection. The disk check passes and the size check throws. After `SetSizeToNoModify()` the size is 4294967295 and `Validate()` returns normally.

Ordering matters slightly. The disk-set check runs before the size check in `VolumeModify`. A request that breaks both rules therefore reports the disk problem first, and the disk check reports the first offending entry in collection order. Both are deterministic, so tests can assert exact messages. An empty `NonSourceDisks` is valid for all three actions; whether a volume with only a source disk makes sense for a given RAID level is again for the service to decide.

Tests should pin down the following. An empty `Validate` on a handle action such as `VolumeDelete(40)` does not throw. Source-in-set and duplicate-disk cases throw for `VolumeCreate`, `VolumeIrrtCreate` and `VolumeModify`. `VolumeModify` at its constructor default throws. Each of the three size setters and an explicit non-zero size pass. `Error` is still `SdiError.NotExecuted` after a failed validation.

@@ -1,6 +1,8 @@
 namespace IAStorUtil.StorageAction
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Each action is a serializable request to the storage service. The handle names the target
@@ -152,6 +154,47 @@
         /// The error code received from executing this action.
         /// </value>
         public SdiError Error { get; set; }
+
+        /// <summary>
+        /// Checks the action against the rules documented on its properties, before it is sent to
+        /// storage. The base implementation accepts every action; actions with such rules override it.
+        /// Nothing is sent, and Error is left unchanged whether or not the check passes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The action breaks one of its documented rules.</exception>
+        public virtual void Validate()
+        {
+        }
+
+        /// <summary>
+        /// Checks that the source disk is not repeated among the non-source disks, and that no
+        /// non-source disk is listed more than once.
+        /// </summary>
+        /// <param name="sourceDisk">The disk the action is built around.</param>
+        /// <param name="nonSourceDisks">The other disks taking part in the action.</param>
+        /// <exception cref="InvalidOperationException">A disk is repeated.</exception>
+        protected static void ValidateDiskSet(uint sourceDisk, IEnumerable<uint> nonSourceDisks)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+
+            foreach (uint disk in nonSourceDisks)
+            {
+                if (disk == sourceDisk)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The source disk {0} must not be included in the non-source disks.",
+                        sourceDisk));
+                }
+
+                if (!seen.Add(disk))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The disk {0} is listed more than once in the non-source disks.",
+                        disk));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -253,6 +296,15 @@
         /// Gets or sets a value indicating whether this volume create action should only be validated, and not created.
         /// </summary>
         public bool ValidateOnly { get; set; }
+
+        /// <summary>
+        /// Checks that SourceDisk is not included in NonSourceDisks and that no disk is listed twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A disk is repeated.</exception>
+        public override void Validate()
+        {
+            ValidateDiskSet(SourceDisk, NonSourceDisks);
+        }
     }
 
     [Serializable]
@@ -338,6 +390,15 @@
         public bool ValidateOnly { get; set; }
 
         public bool ManualSyncMode { get; set; }
+
+        /// <summary>
+        /// Checks that SourceDisk is not included in NonSourceDisks and that no disk is listed twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A disk is repeated.</exception>
+        public override void Validate()
+        {
+            ValidateDiskSet(SourceDisk, NonSourceDisks);
+        }
     }
 
     [Serializable]
@@ -378,7 +439,8 @@
     {
         /// <summary>
         /// The constructor leaves Size at 0, which is neither the no-modify marker nor the maximum
-        /// marker. Callers must pick one of the setters below or assign a size explicitly.
+        /// marker. Callers must pick one of the setters below or assign a size explicitly; Validate
+        /// rejects an action whose Size is still 0.
         /// </summary>
         public VolumeModify()
         {
@@ -447,6 +509,22 @@
         public bool ValidateOnly { get; set; }
 
         public bool ManualSyncMode { get; set; }
+
+        /// <summary>
+        /// Checks that Source is not included in NonSourceDisks, that no disk is listed twice, and
+        /// that Size has been set to a marker or an explicit size rather than left at 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A disk is repeated, or Size is 0.</exception>
+        public override void Validate()
+        {
+            ValidateDiskSet(Source, NonSourceDisks);
+
+            if (Size == 0)
+            {
+                throw new InvalidOperationException(
+                    "The volume modify size is 0; call SetSizeToNoModify or SetSizeToMaximum, or assign a size.");
+            }
+        }
     }
 
     [Serializable]
